When a captured file fails to become a photo, the take-picture page closes and shows a generic error alert, but the exception is silently discarded, so there is no trace of what failed or which file and face it concerned. Successful captures leave no trace either. Capture outcomes should appear in the debug output, with the face and file involved, without changing what the user sees.

FileProcessed builds a Photo from the event data inside a try block. If anything goes wrong, the catch (Exception) block hides the wait dialog, pops the page and shows the localized error alert. The exception variable is not even named, so its type, message and stack trace are lost. The alert text carries no detail. A missing timestamp, a null file or a bad location all look the same from outside. The success path is just as silent. It stores the photo with whatever SelectedPosition holds at that moment, rebuilds the bar, and may pop the page when the session is full. Nothing records which face a file was stored under or why the page closed.

I want one small private helper in the page that writes a tagged line through System.Diagnostics.Debug.WriteLine, so every message has the same prefix and is easy to filter. I use the fully qualified name rather than adding a using for System.Diagnostics, because Xamarin.Forms also defines a Switch type and I don't want to risk an ambiguity later. Debug output is compiled out of release builds, so nothing reaches end users. I don't change the thrown texts, the alert or the navigation.

In the catch I name the exception and log it together with SelectedPosition and the incoming file path. I read the path as e?.File?.FilePath, because a null event or file is one of the likely reasons the try failed, and the log line itself must not throw. I also correct the comment above the block, because it now also writes a diagnostic. On the success path, inside the queued main-thread block, I log the stored file name, its Idx and its Position right after AddPhoto. After the bar is rebuilt I log one of two things. If CanTakePhotos is false, I log that the page is closing. Otherwise I log the face the next photo is for. I put the "next" message in an else branch so that the closing case doesn't print a position. When every face is already green, InitPositionBar leaves SelectedPosition at its earlier value. If the session still allows photos then, the line repeats that old face, which is in fact what the next photo would be tagged with.

Example: FRONT and BACK are taken, the arrow is on LEFT, and a file at some path ending in IMG_1.jpg arrives with Idx 3. Today nothing is printed. With the helper the output reads "[TakePicturePage] Stored photo 'IMG_1.jpg' (idx 3) as LEFT" and then "[TakePicturePage] Next photo is for RIGHT". If the same event comes with a null Timestamp, today the user sees the alert and the NullReferenceException vanishes. Now a line reads "Failed to build photo for LEFT from '…IMG_1.jpg': System.NullReferenceException…" with the stack trace, before the same alert and pop.

A test would drive FileProcessed with a null Timestamp and check that the page still pops and alerts exactly as before. A valid event should still store the photo under the selected position. The log lines are only a side channel and should not be asserted on beyond that.

@@ -146,6 +146,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ObjetSessionService.Instance.AddPhoto(photo);
+                    LogCapture($"Stored photo '{photo.FilePath}' (idx {photo.Idx}) as {photo.Position}");
                     TakePictureImage.IsEnabled = true;
                     // Rebuilding the bar turns the face just photographed green and moves the
                     // arrow and SelectedPosition on to the next face without a photo.
@@ -155,14 +156,23 @@
 
                     if (!ObjetSessionService.Instance.CanTakePhotos())
                     {
+                        LogCapture("Session cannot take more photos, closing the page");
                         PageNavigationService.Instance.Pop();
                     }
+                    else
+                    {
+                        // When every face is green, SelectedPosition keeps its earlier value and
+                        // that is what gets logged here.
+                        LogCapture($"Next photo is for {SelectedPosition}");
+                    }
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On any failure while reading the event data, the page closes and an error alert
-                // is shown instead of saving a photo.
+                // is shown instead of saving a photo. The alert carries no detail, so the exception
+                // is written to the debug output with the selected face and the incoming path.
+                LogCapture($"Failed to build photo for {SelectedPosition} from '{e?.File?.FilePath}': {ex}");
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     waitDialog.Hide();
@@ -170,6 +180,14 @@
                     UserDialogs.Instance.Alert(Loc.TPP_ErrorMessage, Loc.Common_Error, Loc.Common_Ok);
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so each capture can be followed face by face.
+        /// </summary>
+        private static void LogCapture(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TakePicturePage] {message}");
         }
 
         private void InitPositionBar()
